Today the only way to read a published pheromone-flee payload is to ask whether one given name is in it. Diagnostics and tests cannot see the full list of creatures a player repels. I want a read-back that returns every listed name, or reports the payload as malformed, under the same rules the flee check uses.

ContainsTarget is the only decoder for the wire format. It checks the prefix and overall length, then walks the length:name entries. It enforces the entry count, the four-digit length limit, the colon and the remaining length. It returns whether the given name matched and nothing else. To see what a remote player publishes, you have to already know the candidate names and probe each one. A test that only has the payload cannot check the whole decoded set against what Encode produced.

I don't want a second, separate parser, because its validation would drift from the one that decides flee behaviour. Instead I move the walk into a private Parse method. It reports whether the payload is well formed, sets found when a given name matches, and optionally collects every entry. ContainsTarget becomes `name != null && Parse(...) && found`. That gives the same answer for every input it answers today: null name, null payload, bad prefix and the malformed cases all stay false, and a bare "1;" parses as valid but finds nothing. The entry loop keeps every bound check unchanged. Only the match test gains a null-name guard, and a Substring is added when a list is supplied.

The new TryReadTargets clears the caller's list, which must not be null. It treats the empty string as a valid empty set, because Encode writes that for no targets. It returns true with the names in stored order for a well-formed payload. On malformed input it clears the list again, so a partial read never leaks out. The stored format, StateKey and the writing side are not touched.

Examples: "1;2:ab1:c" gives true with ["ab", "c"], and ContainsTarget(…, "c") still gives true. "1;3:ab" fails the remaining-length check, so TryReadTargets returns false with an empty list and ContainsTarget returns false as before. "1;13:$enemy_seeker" reads back as a single name. A test should pin the round trip against Encode's output, the empty string, a bare "1;", and a truncated entry leaving the list empty.

@@ -261,9 +261,31 @@
   /// 2, compares "ab" and skips it; the second reads 1 and matches. A bare "1;" returns false.
   /// </summary>
   internal static bool ContainsTarget(string payload, string name) {
-    if (payload == null || name == null || payload.Length < Format.Length || payload.Length > MaxPayload
+    return name != null && Parse(payload, name, null, out bool found) && found;
+  }
+
+  /// <summary>
+  /// Lists every name a payload carries, in stored order, for diagnostics and tests. The empty
+  /// string (no targets) and a bare "1;" both give an empty list and true. Malformed input, judged
+  /// exactly as ContainsTarget judges it, gives false and leaves names empty.
+  /// </summary>
+  internal static bool TryReadTargets(string payload, List<string> names) {
+    if (names == null) throw new ArgumentNullException(nameof(names));
+    names.Clear();
+    if (payload != null && payload.Length == 0) return true;
+    if (Parse(payload, null, names, out _)) return true;
+    names.Clear(); return false;
+  }
+
+  /// <summary>
+  /// Returns whether the payload is well formed. Sets found when name is given and matches an
+  /// entry, and adds each entry to names when a list is given.
+  /// </summary>
+  private static bool Parse(string payload, string name, List<string> names, out bool found) {
+    found = false;
+    if (payload == null || payload.Length < Format.Length || payload.Length > MaxPayload
       || !payload.StartsWith(Format, StringComparison.Ordinal)) return false;
-    bool found = false; int index = Format.Length, entries = 0;
+    int index = Format.Length, entries = 0;
     while (index < payload.Length) {
       if (++entries > MaxTargets) return false;
       int length = 0, digits = 0;
@@ -274,10 +296,11 @@
       // The check itself steps index past the colon, and at least length characters must remain
       // after it.
       if (digits == 0 || index == payload.Length || payload[index++] != ':' || length > payload.Length - index) return false;
-      if (name.Length == length && string.CompareOrdinal(payload, index, name, 0, length) == 0) found = true;
+      if (name != null && name.Length == length && string.CompareOrdinal(payload, index, name, 0, length) == 0) found = true;
+      if (names != null) names.Add(payload.Substring(index, length));
       index += length;
     }
-    return found;
+    return true;
   }
 
   /// <summary>
